Calling `Update()` on a timeline page that is still loading does nothing, and the request is lost. The caller asks for a reload because something has changed, but the load in flight may already have read the old state, so the page can stay stale until somebody asks again.

A reload requested during a load should run once that load has ended. Several requests during one load should lead to a single further load, never to two loads side by side. Cancelling the page should drop a request made before the cancel, while one made afterwards should still count.

`Update()` is the unconditional way to refresh a page: its comment sets it apart from `UpdateIfNeeded` by saying that it reloads even an already loaded page. Yet its guard puts two very different situations together. `IsInFuture || IsLoading` returns early in both, under the comment "no need to load anything?". For a page in the future that is right. For a page that is loading it is only a guess, because the load in flight may have taken its cameras, range or static data before the change that prompted the call.

The window for losing a request is wider than the search itself. `LoadPage` sets `IsLoading` to true synchronously and only then hands the work to the throttler, so a page waiting for its turn counts as loading too. It is also open after `Cancel()`, which cancels, disposes and clears the source but leaves `IsLoading` alone. Until the cancelled load winds down, an `Update()` is swallowed, and that load is probably not going to deliver any rows.

The first option I consider is letting `Update()` go straight to `LoadPage`, which already cancels the previous source. I decide against it. The flag would then be shared by two overlapping loads, and the older one probably clears it on its way out while the newer one is still running. A caller that asks often could also keep cancelling a load just before it finishes, so that the page never shows anything. Remembering the request and acting on it afterwards lets the current result appear first and keeps one load per page at a time.

One boolean is enough for that, because a reload takes no arguments and ten requests mean the same as one. `Update()` sets it when `IsLoading` is true. `LoadPage` clears it, since a load that is only now starting will serve whatever was asked for earlier. `Cancel()` clears it as well: somebody who cancels a page does not expect it to start fetching again because of an older request. A request that arrives after the cancel sets the flag anew and is honoured.

The follow-up belongs around the whole load and not inside one of its exits, so the throttled delegate becomes a small wrapper that awaits `LoadPageAsync` and queues the check in a `finally`. A load that fails or ends early therefore leads to the check just like a successful one. The check goes through `dispatcherService` to the UI thread, which is probably where `Update()` and `Cancel()` are called from. In that case the flag is touched by one thread only and needs no lock: a call that sees `IsLoading` as true sets the flag before the queued check can run. I still have to confirm that no caller uses `Update()` from a background thread. Background priority ranks below Render, so a redraw queued by the finished load goes first.

Take a page from 11:00 to 12:00 with one load running and two calls to `Update()` during it. Under the present lines both calls return and no further load follows. With the new ones the first call sets the flag, the second sets it again, and when the load ends the queued check clears it and calls `Update()` once, giving exactly one more load. For the sequence load, `Cancel()`, `Update()`, the present result is no new load, while the new result is one load after the cancelled one has wound down.

The queued check calls `Update()` and not `LoadPage` directly, so the camera and future conditions are judged again at that moment. If the page has moved into the future by then, the request simply lapses. If another load has begun in the meantime and a request came in during it, the check finds `IsLoading` true, sets the flag again, and the next check picks it up. The flag is cleared before the call, so a failing load gets one requested repeat and not an endless series.

Tests should use a facade whose searches complete on demand and a dispatcher that runs queued work when told to. They should pin down that two calls during a load give one further load, that no call gives none, that `Cancel()` drops an earlier request, and that a request after `Cancel()` survives. A failing search with a pending request should also be followed by exactly one new load.

@@ -40,6 +40,10 @@
         /// Source for the load in flight; LoadPage replaces it and Cancel clears it.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Set when Update is called during a load; one more load then follows that one.
+        /// </summary>
+        private bool isReloadPending;
 
         public TimelinePageViewModel(IRecordingUserSettings recordingUserSettings, IDispatcherService dispatcherService, IRecordingFacade recordingFacade)
         {
@@ -108,6 +112,8 @@
             cts?.Cancel();
             cts?.Dispose();
             cts = null;
+            // A reload requested before the cancel is dropped along with the load.
+            isReloadPending = false;
         }
 
         public void UpdateIfNeeded(bool doCleanup = false)
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Unlike UpdateIfNeeded, this reloads whenever the page is neither in the future nor
-        /// loading, even if it is already loaded.
+        /// loading, even if it is already loaded. A call during a load is remembered, and a single
+        /// reload follows once that load has ended.
         /// </summary>
         public void Update()
         {
@@ -150,7 +157,14 @@
             }
 
             
-            if (IsInFuture || IsLoading)
+            if (IsLoading)
+            {
+                // The load in flight may already have read the old State, so reload after it.
+                isReloadPending = true;
+                return;
+            }
+
+            if (IsInFuture)
             {
                 // no need to load anything?
                 return;
@@ -242,9 +256,37 @@
             // search stops there; on other pages it is null and the search runs to End.
             this.EndOfEvents = this.IsLastFetchedPage ? this.State.EndDate : (DateTime?)null;
             // Set synchronously, so that calls made before the throttled task starts see the page
-            // as loading and do not start another load.
+            // as loading and do not start another load alongside it.
             IsLoading = true;
-            Throttler.Run(() => LoadPageAsync(ct), TaskPriority.Normal).FailOnFaulted();
+            // This load serves every reload requested so far.
+            isReloadPending = false;
+            Throttler.Run(() => LoadPageWithFollowUpAsync(ct), TaskPriority.Normal).FailOnFaulted();
+        }
+
+        private async Task LoadPageWithFollowUpAsync(CancellationToken ct)
+        {
+            try
+            {
+                await LoadPageAsync(ct);
+            }
+            finally
+            {
+                // Background priority ranks below Render, so a redraw queued by the finished load
+                // goes first.
+                dispatcherService.BeginDispatchOnUIThread(() => RunPendingReload(), DispatcherPriority.Background);
+            }
+        }
+
+        private void RunPendingReload()
+        {
+            if (!isReloadPending)
+            {
+                return;
+            }
+
+            // Cleared first; Update sets it again if another load has started in the meantime.
+            isReloadPending = false;
+            Update();
         }
 
         private async Task LoadPageAsync(CancellationToken ct)
